The music controller sets the volume on every track's AudioSource each frame, even when nothing is fading and the mute setting has not changed. Settled tracks should cost almost nothing per frame, while fades and the music mute toggle stay as prompt as today.

Update visits every entry in audioSources each frame. It calls TransitionSource only for entries that are transitioning, but it then assigns audioSource.volume for all of them, reading SoundButton.musicActive again for each. That assignment goes through Unity's property into the engine. For most of a level no fade is running, so nearly all of these writes repeat the value already there.

The value written depends on only two things, sourceVolume and the mute setting. In this loop sourceVolume is stepped through TransitionSource, so an entry that is not transitioning needs a write only when the mute setting differs from the one last applied. I read the setting once per frame, compare it with a remembered value and skip settled entries when they match. Comparing audioSource.volume with the wanted value per entry would also avoid the write, but it still crosses into the engine for every track every frame. Skipping entries purely on transitioning would be wrong, because a settled track would then ignore the mute button.

Take a settled track with sourceVolume 0.5 and music on. Today it gets 0.5 assigned every frame; afterwards it gets nothing. When music is muted, the next Update sees the difference and writes 0 once, and unmuting writes 0.5 once. A track fading while muted still advances its sourceVolume and is held at 0, so unmuting picks up at the current fade level as before.

The first frame needs care, since no setting has been applied yet and idle sources must still receive their starting volume. A nullable bool covers this: null differs from both true and false, so the first Update writes every entry. The last step of a fade is also safe, because transitioning is tested before TransitionSource runs, so the final volume is still written. Tests should pin down the first frame, the end of a fade, and muting and unmuting a settled track. It is worth checking that nothing else sets sourceVolume or the AudioSource volume directly, since such a change would no longer be picked up or overwritten on the next frame.

@@ -26,6 +26,10 @@
 
 	float mainSourceFadeSpeed = 1.5f;
 
+	// Mute setting the AudioSource volumes were last written for; null until the first Update, so
+	// that frame writes every entry.
+	bool? appliedMusicActive;
+
 	void Awake () {
 
 		instance = this;
@@ -64,14 +68,21 @@
 
 	void Update () {
 
+		bool musicActive = SoundButton.musicActive;
+		bool muteChanged = appliedMusicActive != musicActive;
+		appliedMusicActive = musicActive;
+
 		foreach (var item in audioSources) {
 		
+			// A settled entry already has the right volume unless the mute setting has changed.
 			if (item.transitioning)
 				TransitionSource (item);
+			else if (!muteChanged)
+				continue;
 			
 			// Fading carries on while music is muted, so unmuting picks up at the current fade
 			// level.
-			if (SoundButton.musicActive) {
+			if (musicActive) {
 				item.audioSource.volume = item.sourceVolume;
 			} else {
 				item.audioSource.volume = 0;
